The copy-meter tests only check SN handling in one direction. Copying the SN is tested only from the large meter into the small one, and reading a new SN is tested only against the small meter. Nothing shows that a DN40 meter's SN can be read and copied into a DN50 meter, although the parameter copy is already tested both ways. Both SN tests should cover both meter files, the way the parameter copy test does. The read-old-then-swap-meter setup should also stop being copied by hand, and it should check that the new SN read succeeds.

The copy window's tests follow a fixed sequence. They start the stub line with the old meter's settings, click CM_GET_OLD_PARA and check for "Read successfully". Then they call Line.Start again with the new meter's settings, keep the returned Meter, click CM_GET_NEW_SN and finally click one of the copy buttons. CopyOldParaWritesTheOldValuesIntoTheNewMeter is a Theory that runs this both ways, from small-meter.ini into meter.ini and back. CopyOldSnGivesTheNewMeterTheOldSn is a plain Fact. It relies on the constructor's default Line.Start(), then hard-codes small-meter.ini as the new meter and "12345678" as the expected SN. GetNewSnReadsTheConnectedMeter is likewise a Fact tied to small-meter.ini and "20241040".

So SN copying into the large meter is never exercised, and reading the large meter as the new meter is never checked. The values the tests already pin down make this easy to add. The large meter's OLD_SN box shows "12345678" after a read. The small meter answers "20241040" when asked for its new SN. A copy from small into large should therefore leave meter.State["SN"] at "20241040". Today that case simply does not run.

I want to turn both SN tests into Theories with one InlineData row per direction, mirroring the parameter copy test. GetNewSnReadsTheConnectedMeter gets rows ("meter.ini", "12345678") and ("small-meter.ini", "20241040"). The second row is exactly today's case, so nothing is loosened. CopyOldSnGivesTheNewMeterTheOldSn gets rows ("meter.ini", "small-meter.ini", "12345678") and ("small-meter.ini", "meter.ini", "20241040"). The first row is today's case, now named explicitly instead of leaning on the constructor's default Line.Start(). I assume "meter.ini" is what that default loads. The parameter copy theory already treats "meter.ini" as the DN50 meter whose values match the default-read test, so this is probably true.

With two theories doing the same setup, the read-then-swap steps belong in one private helper next to Click and Texts. It takes the old and new meter file names and starts the line with the old one. It reads the old parameters and asserts "Read successfully". It then restarts the line with the new one, clicks CM_GET_NEW_SN and returns the Meter. The existing comment about the stub being reloaded, so that it answers as the new meter, moves into the helper's summary, because that is where the reload now happens.

The helper also sharpens a step. Today both copy tests click CM_GET_NEW_SN and throw the messages away. In the helper I assert that they contain "Get NewSN", the same text GetNewSnReadsTheConnectedMeter already expects. A copy test that fails because the new meter was never read then fails at that point, not later with a confusing state mismatch. AMissingNewMeterIsReportedAndTheCopyStops deliberately unplugs the meter before reading the new SN and expects no SN, so it must keep its own sequence and not use the helper.

The SN theory also checks the form's OLD_SN box. It should equal the expected SN, because that box is what the old read filled in and what the copy button should write. For the large meter this is already pinned as "12345678" by the full-read test. For the small meter I expect it to show the same "20241040" its new SN read returns, since the stub answers with one SN per meter file. This ties the value written to the value read and does not merely assert a constant.

Take the new row with old meter small-meter.ini and new meter meter.ini as an example. The helper reads the small meter, so OLD_SN shows "20241040". It reloads the stub as the large meter and reads its SN, "12345678". The test then clicks CM_COPY_OLD_SN, expects "Copy Meter" in the messages and expects meter.State["SN"] to be "20241040". The other row behaves as today, with the new meter ending at "12345678".

The parameter copy theory keeps its signature, its InlineData rows and every assertion on DN, FlowPoints, FlowType, UnitType, DisplayUnit, PositiveTotal, StartFlow, ZeroValues and Interface. Its first few lines collapse into the helper call, so its checks only get stricter through the new SN read assertion. No test loses a check. The Dispose and constructor behaviour stays as it is.

@@ -31,6 +31,20 @@
         /// </summary>
         string[] Texts(params string[] names) { return Ui.Texts(form, names.Select(n => "tB_CM_" + n).ToArray()); }
 
+        /// <summary>
+        /// Reads the old parameters from the old meter. It then reloads the same stub with the
+        /// new meter's settings, so it now answers as the new meter, and reads its SN. Returns
+        /// the new meter so a test can check what a copy wrote into it.
+        /// </summary>
+        Meter ReadOldThenConnectNew(string oldMeter, string newMeter)
+        {
+            Line.Start(oldMeter);
+            Assert.Contains("Read successfully", Click("CM_GET_OLD_PARA"));
+            Meter meter = Line.Start(newMeter);
+            Assert.Contains("Get NewSN", Click("CM_GET_NEW_SN"));
+            return meter;
+        }
+
         [Fact]
         public void GetOldParaShowsEveryFieldOfALargeMeter()
         {
@@ -56,12 +70,14 @@
             Assert.Equal(new[] { "-21", "" }, Texts("ZERO0", "ZERO1"));
         }
 
-        [Fact]
-        public void GetNewSnReadsTheConnectedMeter()
+        [Theory]
+        [InlineData("meter.ini", "12345678")]
+        [InlineData("small-meter.ini", "20241040")]
+        public void GetNewSnReadsTheConnectedMeter(string newMeter, string sn)
         {
-            Line.Start("small-meter.ini");
+            Line.Start(newMeter);
             Assert.Contains("Get NewSN", Click("CM_GET_NEW_SN"));
-            Assert.Equal("20241040", Ui.Text(form, "tB_CM_NEW_SN"));
+            Assert.Equal(sn, Ui.Text(form, "tB_CM_NEW_SN"));
         }
 
         [Theory]
@@ -69,12 +85,7 @@
         [InlineData("meter.ini", "small-meter.ini", "50", "100 200 300 400 500", "PRE", "3600", "1000", "123456", "20", "12 -3 5 0")]
         public void CopyOldParaWritesTheOldValuesIntoTheNewMeter(string oldMeter, string newMeter, string dn, string points, string flowType, string unitType, string dispUnit, string total, string startFlow, string zero)
         {
-            Line.Start(oldMeter);
-            Assert.Contains("Read successfully", Click("CM_GET_OLD_PARA"));
-            // The same stub is reloaded with the new meter's settings, so it now answers as the
-            // new meter.
-            Meter meter = Line.Start(newMeter);
-            Click("CM_GET_NEW_SN");
+            Meter meter = ReadOldThenConnectNew(oldMeter, newMeter);
             // The two spaces are part of the message as the window shows it.
             Assert.Contains("Copy  OldPara successfully", Click("CM_COPY_OLD_PARA"));
             // Points the old meter lacks keep the new meter's values. For example, copying the
@@ -85,14 +96,16 @@
             Assert.Equal("A1", meter.State["Interface"]);
         }
 
-        [Fact]
-        public void CopyOldSnGivesTheNewMeterTheOldSn()
+        [Theory]
+        [InlineData("meter.ini", "small-meter.ini", "12345678")]
+        [InlineData("small-meter.ini", "meter.ini", "20241040")]
+        public void CopyOldSnGivesTheNewMeterTheOldSn(string oldMeter, string newMeter, string sn)
         {
-            Assert.Contains("Read successfully", Click("CM_GET_OLD_PARA"));
-            Meter meter = Line.Start("small-meter.ini");
-            Click("CM_GET_NEW_SN");
+            Meter meter = ReadOldThenConnectNew(oldMeter, newMeter);
+            // The SN written must be the one the old read showed.
+            Assert.Equal(sn, Ui.Text(form, "tB_CM_OLD_SN"));
             Assert.Contains("Copy Meter", Click("CM_COPY_OLD_SN"));
-            Assert.Equal("12345678", meter.State["SN"]);
+            Assert.Equal(sn, meter.State["SN"]);
         }
 
         [Fact]
